On Windows, showing the kernel form while its host window is minimized leaves that window minimized, so the user asks for the form and sees nothing. Showing it should bring a minimized host back on screen, while a maximized or normal host keeps its size and position.

When `_visible` is true, the Windows path calls `ShowWindow` on the host handle with `SW_SHOW`, sets `KernelForm.Visible`, then calls `BringWindowToTop`. `SW_SHOW` displays a window in its current state, and for a minimized window that state is minimized. `BringWindowToTop` changes the Z order and activates but does not restore a minimized window, so nothing in this sequence undoes the minimization. The command is created with true from both a user command and the process class, so an explicit request to show the kernel can end with only a minimized host.

The choice belongs in that one `ShowWindow` call. Always passing `SW_RESTORE` would be shorter, but it also takes a maximized window back to its normal size, which would be an unwelcome surprise on every show. I therefore ask `IsIconic` first and use `SW_RESTORE` only for a minimized host. It is a plain user32 query, declared beside `ShowWindow` in the same style. Setting a window state through the managed form instead would mean picking normal or maximized myself, whereas the system remembers which of the two a minimized window came from.

For a minimized host, the present lines send 5 and the window stays minimized; the new lines send 9 and it comes back. For a maximized host, `IsIconic` is false, so 5 is still sent and it stays maximized. A host that was minimized and then hidden is also iconic, so a single call with 9 both shows and restores it. A zero handle gives false and takes the same `SW_SHOW` call as today.

`IsIconic` looks only at the handle it is given, so an MDI child that is not minimized itself is treated as before even if its outer frame is. The hide path needs no change. A test should pin the three host states, minimized, maximized and normal, and check that the form ends up visible in each; it needs a real window on Windows, so it is probably a manual or UI-level check.

@@ -33,7 +33,10 @@
       // hide the form is hidden first, the reverse order.
       if (_visible)
       {
-        NativeMethods.ShowWindow(handle, NativeMethods.SW_SHOW);
+        // SW_SHOW leaves a minimized window minimized, so such a window is restored instead. Any
+        // other window keeps its size and position; SW_RESTORE would undo a maximized one.
+        NativeMethods.ShowWindow(handle,
+          NativeMethods.IsIconic(handle) ? NativeMethods.SW_RESTORE : NativeMethods.SW_SHOW);
         KernelForm.Visible = true;
         NativeMethods.BringWindowToTop(handle);
       }
@@ -72,6 +75,7 @@
 
       internal const int SW_HIDE = 0;
       internal const int SW_SHOW = 5;
+      internal const int SW_RESTORE = 9;
 
       private NativeMethods()
       {}
@@ -140,6 +144,18 @@
       [DllImport("user32", EntryPoint = "ShowWindow")]
       internal static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
+      /* Parameters
+       * hWnd
+       * [in] Handle to the window to test.
+       * 
+       * 
+       * Return Values
+       * If the window is minimized, the return value is nonzero.
+       * If the window is not minimized, the return value is zero.
+      */
+      [DllImport("user32", EntryPoint = "IsIconic")]
+      internal static extern bool IsIconic(IntPtr hWnd);
+
       /*
        * Parameters
        * hWnd
